An upload is written to whatever path the configured format produces, even when a file is already there. With a format built on the original file name, a second "report.pdf" silently replaces the first, and every article linking to the earlier one now serves the wrong document.

An upload must never replace different content. When the path is taken, store the new file beside the old one under a numbered name, and return that name in url and title. Uploading identical content again should keep returning the existing address. A write that fails must not leave a partial file occupying a name.

The save step in Process formats a path from the original name and PathFormat, appends the extension, maps the result to a local path and calls File.WriteAllBytes on it. That call creates the file or, if one exists, truncates it and writes the new bytes. Nothing looks at what was there before, and the response says SUCCESS in both cases.

Whether this matters depends on the format. FormatPath substitutes {filename} with the cleaned original name, so a format that relies on that token alone yields the same path for every upload with the same name. Tokens such as {time} make a clash unlikely but not impossible, since two requests can fall in the same millisecond. The handler is the only place that knows both the final path and the bytes, so it is the right place to settle a clash.

Take a PathFormat of "/upload/{filename}" and two different documents both called report.pdf. Today the first upload writes /upload/report.pdf and returns that as url, with report.pdf as title. The second computes the same savePath, overwrites the file and returns the same url. Anyone who placed the first link in an article now serves the second document, and the first one is gone.

With the new behaviour the first upload gives the same answer as before. The second finds /upload/report.pdf taken by different bytes, tries /upload/report_1.pdf, and returns that as url with report_1.pdf as title. A third distinct document gets report_2.pdf. The original entry in the result still comes from the uploaded name, because only the stored name has to change.

The obvious way would be to ask File.Exists first and then write. That leaves a gap between the question and the write in which another request can take the name, and the overwrite is back. I prefer to let the file system decide: opening with FileMode.CreateNew either creates the file or fails with an IOException, so two requests can never both believe they own a path.

An IOException from that open does not always mean the name is taken, though. A path that is too long raises one as well, and trying further numbers would be pointless there. So the handler moves on only when File.Exists confirms that something is at the path. Any other failure travels up to the catch in Process and is reported as a failed save with its message, as such failures are today.

I also considered always adding a random or time part to the stored name. That would change the address of every upload, including the great majority that clash with nothing, and would override what the administrator wrote in PathFormat. A number that appears only when needed leaves the configured format intact for all other files.

Identical content deserves its own treatment. Today, uploading the same report.pdf twice under this format returns the same url, and the overwrite does no harm. If every repeat earned a new number, the folder would fill with copies and a result that is right today would change for no benefit. So when a name is taken I compare the stored bytes with the uploaded ones, and return the existing path if they match. The comparison applies to numbered files too, so repeating the second document finds report_1.pdf again.

The comparison checks the length first, which settles most cases without reading any content. Only for equal lengths does it read the file, in blocks, so a large stored video is not loaded whole beside the copy already held in data. If the stored file cannot be read, perhaps because another request is still writing it, the answer is "not the same" and the next number is tried. Two simultaneous uploads of identical bytes can therefore still produce two files; that costs a little space but loses nothing. It also means that a target held open by another process now leads to a numbered name, where the present write would report a failure.

Using CreateNew brings a new obligation. With WriteAllBytes, a write that stops halfway leaves a broken file, but a retry to the same path overwrites it. Once existing files are never replaced, that fragment would hold its name for good and push the retry to a number. So if the write fails after the file has been created, the handler deletes it and lets the exception continue. The deletion sits only on the path where this request made the file, so it can never remove somebody else's upload.

The numbering has no upper limit. A fixed maximum would turn an upload that succeeds today into an error once enough files share a name, which is a worse outcome than a slower save. The loop does end, because each step needs a file that really exists. The cost grows with the number of clashes, since every taken name means a failed open and at least a length check. For a folder with thousands of equally named files the better remedy is a format with a date or {rand:n} in it.

In Process, the formatted path has to stay apart from ext until the save, because the number belongs before the extension. url and title must both come from the path that was finally used; filling them from the first candidate would point the editor at the other document. Creating missing folders moves along with the save and needs to happen only once, since the number never alters the folder.

Callers should need no adjustment. UEditorHandler constructs this class with a context and an UploadConfig, and neither the constructor nor the configuration changes. The result keeps its keys and the SUCCESS state. What a client can notice is a numbered name in url and title after a clash, and it probably uses url as returned, since a formatted path cannot be predicted on that side anyway.

A test should pin down the promises separately. Two uploads with one name and different bytes must leave both files intact and return report.pdf and report_1.pdf, with title matching url each time. Repeating either upload must return its earlier address and add no file. Two files of equal length that differ only in the last byte must count as different, which guards the block comparison. Finally, a target whose folder cannot be created must still give the failure state with neither url nor title.

@@ -1,6 +1,7 @@
 /*
  * Saves a UEditor upload under the site root. The data comes from a form file or, for base64
- * configs, from a text field. It is checked for emptiness, extension and size in that order. The
+ * configs, from a text field. It is checked for emptiness, extension and size in that order. A
+ * stored file is never replaced by different content: a taken name gets a number instead. The
  * result state, url, title and original name are then written back as JSON.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 上传 (uploadimage/uploadfile/uploadvideo 为表单文件, uploadscrawl 为 base64 文本):
-    /// 检查扩展名与大小后按 PathFormat 存到网站目录下, 返回 state (成功为 SUCCESS)、url、title、original
+    /// 检查扩展名与大小后按 PathFormat 存到网站目录下, 返回 state (成功为 SUCCESS)、url、title、original.
+    /// 路径已被不同内容的文件占用时在文件名后追加 _1、_2 等序号, 内容相同时沿用已有文件
     /// </summary>
     public class UploadHandler : Handler
     {
@@ -23,6 +25,11 @@
         /// Shared across requests, so every use is locked in FormatPath.
         /// </summary>
         private static readonly Random rand = new Random();
+
+        /// <summary>
+        /// Block size in bytes for comparing an upload with a stored file.
+        /// </summary>
+        private const int CompareBufferSize = 64 * 1024;
 
         public UploadConfig UploadConfig { get; private set; }
 
@@ -75,14 +82,13 @@
             }
             else
             {
-                // The extension is appended after formatting, so PathFormat must not contain one.
-                var savePath = FormatPath(originalName, UploadConfig.PathFormat) + ext;
-                var localPath = Path.Combine(WebConfigUtil.ServerPath, savePath.TrimStart('/'));
-                try
-                {
-                    // Missing folders in the formatted path are created first.
-                    Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                    File.WriteAllBytes(localPath, data);
+                // The extension is appended after formatting, so PathFormat must not contain one. It
+                // stays separate until saving because a number may have to go in front of it.
+                var basePath = FormatPath(originalName, UploadConfig.PathFormat);
+                try
+                {
+                    // The returned path may carry a number, so url and title are taken from it.
+                    var savePath = SaveUnique(basePath, ext, data);
                     result["state"] = "SUCCESS";
                     result["url"] = savePath;
                     result["title"] = Path.GetFileName(savePath);
@@ -93,6 +99,51 @@
                 }
             }
             WriteJson(result);
+        }
+
+        /// <summary>
+        /// 保存文件并返回实际使用的路径: 路径被占用时依次尝试 _1、_2 等序号, 遇到内容相同的文件则直接返回其路径
+        /// </summary>
+        private static string SaveUnique(string basePath, string ext, byte[] data)
+        {
+            // Missing folders in the formatted path are created first. The number never changes
+            // the folder, so once is enough.
+            Directory.CreateDirectory(Path.GetDirectoryName(ToLocalPath(basePath + ext)));
+            for (var i = 0; ; i++)
+            {
+                var savePath = basePath + (i == 0 ? "" : "_" + i) + ext;
+                var localPath = ToLocalPath(savePath);
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails on an existing file, so two requests cannot get the same path.
+                    stream = new FileStream(localPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(localPath))
+                {
+                    if (HasSameContent(localPath, data)) return savePath;
+                    continue;
+                }
+                try
+                {
+                    using (stream)
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
+                catch
+                {
+                    // A partial file would keep the name occupied for good.
+                    File.Delete(localPath);
+                    throw;
+                }
+                return savePath;
+            }
+        }
+
+        private static string ToLocalPath(string savePath)
+        {
+            return Path.Combine(WebConfigUtil.ServerPath, savePath.TrimStart('/'));
         }
 
         /// <summary>
@@ -112,7 +163,8 @@
                 lock (rand) return rand.Next((int)Math.Pow(10, n - 1), (int)Math.Pow(10, n)).ToString();
             });
             // {mm} is the month and {ii} the minute. {time} is UTC milliseconds while the date
-            // parts use local time.
+            // parts use local time. The result can repeat, for example when only {filename} is used;
+            // SaveUnique deals with that.
             return path.Replace("{filename}", name)
                 .Replace("{time}", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString())
                 .Replace("{yyyy}", now.ToString("yyyy"))
@@ -123,5 +175,36 @@
                 .Replace("{ii}", now.ToString("mm"))
                 .Replace("{ss}", now.ToString("ss"));
         }
+
+        /// <summary>
+        /// 已有文件的内容是否与上传数据完全相同, 无法读取时视为不同
+        /// </summary>
+        private static bool HasSameContent(string localPath, byte[] data)
+        {
+            try
+            {
+                using (var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (stream.Length != data.Length) return false;
+                    var buffer = new byte[CompareBufferSize];
+                    var offset = 0;
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (var i = 0; i < read; i++)
+                        {
+                            if (buffer[i] != data[offset + i]) return false;
+                        }
+                        offset += read;
+                    }
+                    return offset == data.Length;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example, another request is still writing this file.
+                return false;
+            }
+        }
     }
 }
